A procedure history stub stores the IDs of other records: horse, procedure, provider, photo, trainer, person, nomination, sale, pending procedure and performer. When one of those records gets a new ID during sync, the stub keeps the old number. The pending procedure comment even says the value is not remapped, so a history can end up pointing at the wrong record or at none. Let sync code bring chosen links up to date from a set of old and new IDs, and learn whether anything changed. Unset links stay 0, the history's own key is untouched, and stored columns and present behaviour remain as they are.

The comment on ProcedurePendingID states the gap outright: the value links this history to a pending procedure, is copied as-is, and is not remapped when local IDs are assigned. The property is a plain int with no connection to the record it refers to. If that record is first saved on the device and later receives a different ID, nothing in the stub follows the change. The same holds for the other integer links, PhotoID among them, because each one is just a number.

The consequence matters because the program stores these stubs in a repository and maps them back to ProcedureHistory on upload. A stale number would therefore probably travel on with the rest of the record. A wrong integer raises no error by itself; it either matches nothing or matches an unrelated record that happens to own that number, which is the harder case to notice.

I want the stub itself to know which of its fields are links and to offer one operation, RemapLinks, that updates them. The alternative is for each piece of sync code to read and write ProcedurePendingID, PhotoID and the rest by hand. That spreads the list of links over several places and makes it easy to forget one, or to forget that 0 means unset. The stub is where that knowledge already sits, in its comments, so the behaviour belongs there too.

The caller has to say which links a set of IDs applies to. Old ID 5 for a photo has nothing to do with old ID 5 for a horse, so applying one set to every field would corrupt the record. I use a flags enum, LinkFields, whose member names match the properties. Flags let a caller pass several fields with one set when they refer to the same kind of record. Whether PersonID and PerformedByID do so is something I would have to check, so I leave that choice to the caller and do not build in a guess.

The signature takes a whole dictionary of old to new IDs and not a single pair. With pairs applied one after another, a value can be moved twice. Suppose ProcedurePendingID is 5 and the assigned IDs are 5 to 12 and 12 to 30. Applied in sequence, the first pair gives 12 and the second turns that into 30, which is a different pending procedure. With the dictionary each field is looked up exactly once, so the result is 12. Today, with nothing to do the work, the value simply remains 5.

That protection covers a single call only. If the same set were applied to the same record again, 12 would be found as an old ID and become 30. The stub cannot tell an old number from a new one, since both are ordinary ints, so the method's comment has to say that a set is applied once per record. Recording which links are already remapped would need another stored field, and I do not want to alter the table for this.

Zero needs its own rule. The PhotoID comment says an unset photo is 0 and not null, and the other links are ints as well. So for a stub with PhotoID 0, RemapLinks returns the field unchanged even if the dictionary happens to contain a key 0. Without that check, a stray entry such as 0 to 7 would give a photo to every history that has none. An ID that is missing from the dictionary also leaves its field alone, because that record was not renumbered.

The method returns a bool that is true only when some field really took a different value. With PhotoID 0 and ProcedurePendingID 5 as above, it returns true because of the pending link; with an empty dictionary, or a set that maps 5 to 5, it returns false. The method only changes the object in memory, so the caller still has to save the stub, and the result tells it whether that is worth doing.

ProcedureHistoryID stays out of the enum. Its comment tells people not to set the field themselves because the sync framework takes care of it, and a second way to change it would undercut that. I add a sentence there, and I reword the ProcedurePendingID comment, since a flat statement that the value is not remapped would become misleading. Adding a nested enum and a method, and no property, also means SQLite gets no new column and a mapper that copies properties has nothing extra to copy.

Tests should pin down the single lookup with the 5, 12 and 30 example, a field left out of the selection keeping its value although its ID is in the dictionary, and 0 surviving a dictionary that has a 0 key. They should also check the return value for both outcomes, and go through every LinkFields member in turn to confirm that it changes the property of the same name and no other, because a crossed pair in that list would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace AldeTro.Sync.SyncStubs
@@ -10,6 +11,26 @@
     /// </summary>
     public sealed class ProcedureHistorySyncStub : ISyncEntity
     {
+
+        /// <summary>
+        /// The fields of this stub that hold the ID of another entity.
+        /// Each member has the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum LinkFields
+        {
+            None = 0,
+            HorseID = 1 << 0,
+            ProcedureID = 1 << 1,
+            ProviderID = 1 << 2,
+            PhotoID = 1 << 3,
+            TrainerID = 1 << 4,
+            PersonID = 1 << 5,
+            NominationID = 1 << 6,
+            SaleID = 1 << 7,
+            ProcedurePendingID = 1 << 8,
+            PerformedByID = 1 << 9
+        }
 
         /// <summary>
         /// Primary key of this stub within the resident database on device (SQLite).
@@ -25,6 +46,7 @@
         /// 
         /// DO NOT SET THIS FIELD YOURSELF - there's a Sync framework that takes care of
         /// it for you automatically in an intelligent & coordinated fashion.
+        /// For the same reason RemapLinks never changes it.
         /// </summary>
         public int ProcedureHistoryID { get; set; }
 
@@ -58,6 +80,7 @@
 
         /// <summary>
         /// Stored as a plain int, so an unset photo is 0, not null.
+        /// RemapLinks leaves an unset link at 0.
         /// </summary>
         public int PhotoID { get; set; }
 
@@ -72,8 +95,8 @@
         public int SaleID { get; set; }
 
         /// <summary>
-        /// Links this history record to a pending procedure. The value is copied as-is and is not
-        /// remapped when local IDs are assigned.
+        /// Links this history record to a pending procedure. The value is copied as-is and does not
+        /// follow newly assigned IDs by itself; use RemapLinks for that.
         /// </summary>
         public int ProcedurePendingID { get; set; }
 
@@ -86,6 +109,40 @@
         public Guid EntityGuid { get; set; }
 
         /// <summary>
+        /// Points the chosen links at the new IDs of the entities they refer to. The keys of
+        /// assignedIDs are the old IDs, the values the new ones. Each link is looked up once, so
+        /// pass all new IDs of an entity type together and apply them only once per record.
+        /// Returns true if a link changed; saving the stub is left to the caller.
+        /// </summary>
+        public bool RemapLinks(LinkFields fields, IReadOnlyDictionary<int, int> assignedIDs)
+        {
+            bool changed = false;
+
+            int Remap(LinkFields field, int currentID)
+            {
+                // 0 means the link is unset.
+                if (currentID == 0 || !fields.HasFlag(field) || !assignedIDs.TryGetValue(currentID, out int newID))
+                    return currentID;
+
+                changed |= newID != currentID;
+                return newID;
+            }
+
+            HorseID = Remap(LinkFields.HorseID, HorseID);
+            ProcedureID = Remap(LinkFields.ProcedureID, ProcedureID);
+            ProviderID = Remap(LinkFields.ProviderID, ProviderID);
+            PhotoID = Remap(LinkFields.PhotoID, PhotoID);
+            TrainerID = Remap(LinkFields.TrainerID, TrainerID);
+            PersonID = Remap(LinkFields.PersonID, PersonID);
+            NominationID = Remap(LinkFields.NominationID, NominationID);
+            SaleID = Remap(LinkFields.SaleID, SaleID);
+            ProcedurePendingID = Remap(LinkFields.ProcedurePendingID, ProcedurePendingID);
+            PerformedByID = Remap(LinkFields.PerformedByID, PerformedByID);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Internal generic function that grants defines the uniform means for the sync
         /// framework to read the primary key from this class.
         /// </summary>
